The own-format tests spell out the same long interface paths again and again: the main window, the File menu's dialog and the close button on a file tab. The save-and-reopen test is hard to follow because those input strings bury its steps, and a renamed element means several corrections. Each path and repeated gesture should be written once, with exactly the same input still sent. The shape on the second page should also be judged alike before saving and after reopening: today only the reopened one must be a rectangle, so a wrongly drawn shape looks like a format fault.

The test that saves and reopens a deck is about a round trip, but its body is mostly input strings. The main window's path, `Canvas/DlgMain(Clone)/`, is typed out in `PageList`, in `OpenFromFileMenu`, in the long call that makes the deck, and in both calls that close a file tab. The File menu dialog's path sits in `Menu` and again in the final check of the missing-file test. Renaming either element means finding every copy.

The two closing calls are the plainest repetition. They differ only in the index between the square brackets: the first takes `FileManager.Instance.GetFileIndex(deck)`, the second `FileManager.Instance.CurrentFileIndex`. I put the gesture in `CloseFileTab`, which takes the index as an `int`. I consider passing the `FileInstance` and looking the index up inside, which reads a little better, but then the second call would no longer use `CurrentFileIndex`. The two values probably agree at that point, yet a tidy-up should not rest on that, so each caller keeps its own expression.

For the paths I add `MainWindow` and `MenuDialog` and derive `Menu` and `PageList` from them. All of these are compile-time constants, so the concatenation costs nothing and the resulting text is identical. `MenuDialog` has no trailing slash, because the missing-file test looks the dialog itself up with `Player.Player.Find`, while `Menu` needs the `/container/` part after it. The click on the file button, which comes before both the new-file and the open-file clicks, becomes `OpenMenu`.

A method that clicks the file button and then a named dialog button is another candidate. However, `OpenFromFileMenu` sends its "choose" step in the same `StartedProgram.Input` call as the clicks, and its comment explains that the path has to be queued before the Open button asks for it. A shared method would either split that call or need a way to take leading steps. Splitting would probably work, but I would have to check how `Input` treats a queued choice between calls. A constant for the shared step removes the repetition and leaves the grouping of steps alone.

Making the deck moves to `NewDeckWithRectangleOnAddedPage`, which returns `FileManager.Instance.CurrentFile` right after the input, just as the test reads it now. It stays one `Input` call with the same steps and the same frame counts in the same order. I only break one source line in two so that the insert toggle and the shape button are easier to tell apart. The name says what the test receives, and the comment about picking the preset and placing it goes with the code it describes.

The shape checks are uneven. Before saving, the test asks that the second page holds a single `ItemShape2D`, but not which shape it is. After reopening, it takes `ListItems[0]`, requires the same type and then compares `CurrentShape` with `ShapeBasicType.rectangle`. If the click picked some other preset, the first check would pass, and the failure would appear only after the save and the reopen, pointing at the file format instead of the drawing.

`AssertRectangleOnSecondPage` does both halves every time: `Assert.Single`, the type check, then the comparison of `CurrentShape`. No check is lost. The drawn deck gains the comparison with `rectangle`, and the reopened deck gains an explicit single-item check directly after the wait for a count of one. I leave that wait in the test, because items may arrive later than their page and the helper should judge a settled deck, not poll for one.

Two inputs show that nothing changes on the wire. With a tab index of 1, the present closing call sends `click Canvas/DlgMain(Clone)/Titlebar/FilesPanel/FileTabList/FileTab(Clone)[1]/Container/BtnCloseFile` followed by `frames 3`, and `CloseFileTab(1)` builds the same two strings. For a new file, the steps are `click Canvas/DlgMain(Clone)/FileBtn` and `click Canvas/Dlg3DPPTSetting(Clone)/container/BtnNewFile`, both today and through `OpenMenu` and `Menu`. Where the outcome does differ is a drawn shape whose `CurrentShape` is not `rectangle`: today it passes the check before saving, and afterwards it fails there.

The order of evaluation needs a look too. The index for a tab is read before `Input` runs, and it still is, since it is now an argument to the helper. The deck's page count is still compared with 2 before its second page is examined, so a missing page is reported as a wrong count and not as a failure inside `GetPage(1)`.

These are tests themselves, so what matters is what they go on pinning down: the first deck is no longer open after its tab is closed, the reopened deck is a different instance with its rectangle, and a missing file leaves no dialog behind. Those assertions stay, with the dialog looked up through `MenuDialog`. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -21,8 +21,12 @@
     [Collection("Program")]
     public class OwnFormatTests
     {
-        private const string Menu = "Canvas/Dlg3DPPTSetting(Clone)/container/";
-        private const string PageList = "Canvas/DlgMain(Clone)/OptionPanel/Left/LeftContainer/PageViewList(Clone)";
+        private const string MainWindow = "Canvas/DlgMain(Clone)/";
+        private const string MenuDialog = "Canvas/Dlg3DPPTSetting(Clone)";
+        private const string Menu = MenuDialog + "/container/";
+        private const string PageList = MainWindow + "OptionPanel/Left/LeftContainer/PageViewList(Clone)";
+        /// <summary>The input step that brings up the File menu's dialog.</summary>
+        private const string OpenMenu = "click " + MainWindow + "FileBtn";
         /// <summary>
         /// A GUID-named folder under the temp path, shared by both tests because it is static, so
         /// file names cannot clash with earlier runs.
@@ -36,26 +40,46 @@
             StartedProgram.Until(() => global::SylaTec.LO.LOParseManager.Instance.IsEnable, 120);
         }
 
+        /// <summary>
+        /// Makes a new deck, adds a page, opens the shape menu, picks a rectangle preset and clicks
+        /// to place it on the new page.
+        /// </summary>
+        private static FileInstance NewDeckWithRectangleOnAddedPage()
+        {
+            StartedProgram.Input(OpenMenu, "click " + Menu + "BtnNewFile", "frames 3",
+                "click " + PageList + "/Bottom/BottomContainer/Btn_AddNewPage", "frames 5",
+                "click " + MainWindow + "ToggleMenuPanel/InsertToggle",
+                "click " + MainWindow + "EditPanelMask/EditPanel/InsertMenuBar/InsertPanel/Top/InsertShape/BtnInsertShape", "frames 3",
+                "click Canvas/DlgGeometryView(Clone)/Containter/Scroll View/Viewport/Content/PresetPart/rectangle/ItemGroup/2_4", "frames 3", "key Mouse0", "frames 5");
+            return FileManager.Instance.CurrentFile;
+        }
+
+        /// <summary>Checks that the deck's second page holds a single item and that it is a rectangle.</summary>
+        private static void AssertRectangleOnSecondPage(FileInstance deck)
+        {
+            ItemShape2D shape = Assert.IsType<ItemShape2D>(Assert.Single(deck.GetPage(1).ListItems));
+            Assert.Equal(ShapeBasicType.rectangle, ((ItemDataShape2D)shape.Data).CurrentShape);
+        }
+
+        private static void CloseFileTab(int index)
+        {
+            StartedProgram.Input("click " + MainWindow + "Titlebar/FilesPanel/FileTabList/FileTab(Clone)[" + index + "]/Container/BtnCloseFile", "frames 3");
+        }
+
         private static void OpenFromFileMenu(string path)
         {
             // The path is queued before the clicks so that it is ready when the Open button asks
             // for a file.
-            StartedProgram.Input("choose " + path, "click Canvas/DlgMain(Clone)/FileBtn", "click " + Menu + "BtnOpenFile", "frames 3");
+            StartedProgram.Input("choose " + path, OpenMenu, "click " + Menu + "BtnOpenFile", "frames 3");
         }
 
         [Fact]
         public void ADeckSavedInTheEditorsOwnFormatOpensFromTheFileMenuWithItsPages()
         {
-            // Makes a new deck, adds a page, opens the shape menu, picks a rectangle preset and
-            // clicks to place it on the new page.
-            StartedProgram.Input("click Canvas/DlgMain(Clone)/FileBtn", "click " + Menu + "BtnNewFile", "frames 3",
-                "click " + PageList + "/Bottom/BottomContainer/Btn_AddNewPage", "frames 5",
-                "click Canvas/DlgMain(Clone)/ToggleMenuPanel/InsertToggle", "click Canvas/DlgMain(Clone)/EditPanelMask/EditPanel/InsertMenuBar/InsertPanel/Top/InsertShape/BtnInsertShape", "frames 3",
-                "click Canvas/DlgGeometryView(Clone)/Containter/Scroll View/Viewport/Content/PresetPart/rectangle/ItemGroup/2_4", "frames 3", "key Mouse0", "frames 5");
-            FileInstance deck = FileManager.Instance.CurrentFile;
+            FileInstance deck = NewDeckWithRectangleOnAddedPage();
             // A new deck starts with one page, so a count of two shows the added page.
             Assert.Equal(2, deck.PageCount);
-            Assert.IsType<ItemShape2D>(Assert.Single(deck.GetPage(1).ListItems));
+            AssertRectangleOnSecondPage(deck);
             // No menu writes a .3dpx (the save dialogs' paths go to LibreOffice's .pptx save only): the editor's own
             // save does (its pages' resources gathered, then FileManager's save).
             string path = Path.Combine(Dir, "own.3dpx");
@@ -63,7 +87,7 @@
             // Saving runs across frames; it is complete once the deck carries the new path and is
             // no longer dirty.
             StartedProgram.Until(() => deck.FilePath == path && !FileManager.Instance.GetFileIsDirty(deck), 120);
-            StartedProgram.Input("click Canvas/DlgMain(Clone)/Titlebar/FilesPanel/FileTabList/FileTab(Clone)[" + FileManager.Instance.GetFileIndex(deck) + "]/Container/BtnCloseFile", "frames 3");
+            CloseFileTab(FileManager.Instance.GetFileIndex(deck));
             // A GetFileIndex of -1 means the deck is no longer open.
             Assert.Equal(-1, FileManager.Instance.GetFileIndex(deck));
 
@@ -75,8 +99,8 @@
             Assert.NotSame(deck, opened);
             // The rectangle drawn on the second page comes back with it.
             StartedProgram.Until(() => opened.GetPage(1).ListItems.Count == 1, 120);
-            Assert.Equal(ShapeBasicType.rectangle, ((ItemDataShape2D)Assert.IsType<ItemShape2D>(opened.GetPage(1).ListItems[0]).Data).CurrentShape);
-            StartedProgram.Input("click Canvas/DlgMain(Clone)/Titlebar/FilesPanel/FileTabList/FileTab(Clone)[" + FileManager.Instance.CurrentFileIndex + "]/Container/BtnCloseFile", "frames 3");
+            AssertRectangleOnSecondPage(opened);
+            CloseFileTab(FileManager.Instance.CurrentFileIndex);
             // After its tab is closed, the reopened file is no longer open.
             Assert.Null(FileManager.Instance.GetFile(path));
         }
@@ -92,7 +116,7 @@
             Assert.Equal(files, FileManager.Instance.FileCount);
             Assert.False(FileOpeningCache.Instance.Contains(path));
             // The File menu's dialog has closed.
-            Assert.Null(Player.Player.Find("Canvas/Dlg3DPPTSetting(Clone)"));
+            Assert.Null(Player.Player.Find(MenuDialog));
         }
     }
 }
